In the integrated authentication grid, administrators see only the first and last address of each range, so they must work out by hand which subnet it covers. Where a range is exactly one subnet, show its prefix length beside the To address; other ranges should look as they do today.

The ToIP branch of CustomViewParameters passes the string cell nothing but the dotted form of rowData["ToIP"]. Network settings are usually written with a prefix length, so an administrator comparing this list with a firewall or router has to derive it from the two ends. The row data holds what is needed, because the two addresses together decide whether the range is one CIDR block.

I put the prefix in the To cell instead of adding a column. A column would need a localized header and would probably interact with saved grid state, while "(/24)" needs no translation. The work goes into a small helper that takes both stored values and returns either a suffix or an empty string, so ConvertIP keeps returning a plain address. The helper relies on the ToIP cell being able to read FromIP from the same row, which should hold as long as the select fetches both; that is worth checking.

A block has all host bits 0 in its first address and all 1 in its last, so the XOR of the two must be a run of low ones and the first address must have none of those bits set. For 3232235776 to 3232236031 the To cell gives 192.168.1.255 today; the XOR is 255, so it becomes 192.168.1.255 (/24). For 192.168.1.10 to 192.168.1.20 the XOR is 30, which is not a run of low ones, so the cell stays 192.168.1.20.

The alignment check matters for 192.168.1.1 to 192.168.1.254: the XOR is again 255, but the first address has a host bit set, so no prefix appears. It also rejects a reversed range. Equal ends give an XOR of 0 and show /32, and the whole address space gives /0, because adding one to the full mask wraps to zero in unchecked arithmetic. A test should pin down those two extremes, the /24 case and both rejected ranges. The settings model creates the grid with the parameterless constructor, and that needs no change.

@@ -84,7 +84,7 @@
 		}
 		else if (dbColumn == "ToIP")
 		{
-			return new Dictionary<string, object>() { { "value", ConvertIP(rowData["ToIP"]) } };
+			return new Dictionary<string, object>() { { "value", ConvertIP(rowData["ToIP"]) + GetPrefixSuffix(rowData["FromIP"], rowData["ToIP"]) } };
 		}
 
 		return base.CustomViewParameters(dbColumn, rowData);
@@ -101,6 +101,30 @@
 		var bytes = BitConverter.GetBytes((int)long.Parse(ip.ToString()));
 		var address = new IPAddress(bytes.Reverse().ToArray());
 		return address.ToString();
+	}
+
+	/// <summary>
+	/// Returns the prefix length, such as " (/24)", when the range is exactly one CIDR block,
+	/// and an empty string for any other range.
+	/// </summary>
+	private static string GetPrefixSuffix(object fromIP, object toIP)
+	{
+		var first = (uint)long.Parse(fromIP.ToString());
+		var last = (uint)long.Parse(toIP.ToString());
+
+		// The host bits of a block are all 0 in its first address and all 1 in its last.
+		var hostMask = first ^ last;
+		if ((hostMask & (hostMask + 1)) != 0 || (first & hostMask) != 0)
+		{
+			return "";
+		}
+
+		var prefix = 32;
+		for (; hostMask != 0; hostMask >>= 1)
+		{
+			prefix--;
+		}
+		return string.Format(" (/{0})", prefix);
 	}
 
 	public override string DefaultSortExpression()
